The integer-only text box on the dialer form judges each keystroke on its own instead of the number being built. Digits can therefore pile up past what an int can hold, while a negative number cannot be typed at all because its minus sign is refused. Typing should be accepted only when the box would then hold a valid int, with selected text counted as replaced. A minus sign alone should be allowed as the start of a number. Whitespace should not count as part of an integer, even when it is already in the box.

The handler for typed text parses e.Text and sets e.Handled to the opposite of the result. The comment above it already states the catch: e.Text is only what was just typed, so every keystroke is checked alone. That answers whether this fragment is an integer, when the question that matters is whether the box will still hold one afterwards. The two answers differ in both directions, so the filter is too loose in one case and too strict in another.

The loose case is overflow. Say the box holds 2147483647, the largest int, with the caret at the end, and the user types 0. Today e.Text is "0", it parses, and the box ends up with 21474836470, which no int can hold. If the resulting text is judged instead, the string being parsed is "21474836470", the parse fails and the keystroke is blocked. If the same ten digits are all selected and the user types 7, the result is just "7", which has to pass, so the selection must be taken out before the new text goes in.

The strict case is the sign. In an empty box, "-" fails int.TryParse, so it is blocked and -5 cannot be typed from left to right, or by adding the sign afterwards. Judging the result fixes the second route by itself: "-" typed before an existing 5 gives "-5", which parses. The first route needs an exception, since "-" is not a number yet. I accept text that is exactly the current culture's negative sign and nothing else. A minus typed after the 5 gives "5-" and stays blocked, as does a second minus in front of "-5". A decimal point still never parses.

I considered smaller remedies, such as letting "-" through the fragment check or capping the number of digits. The first would admit a minus anywhere in the box, and the second cannot separate 2147483647 from 2147483648, which have the same length. Building the prospective text and parsing it covers both cases with one rule and leaves the int range to the framework.

The parse needs care with whitespace. The plain int.TryParse overload tolerates leading and trailing white space, which matters little while only the fragment is judged, because a carriage return alone fails. Joined to existing text it would matter: "12" followed by a carriage return would parse and slip through. So I allow only a leading sign in the number style. The cost is that a box that already contains a space refuses further digits until the space is removed, which is consistent with holding an integer. A leading plus in front of digits now passes as well, since it is part of the same style, though a lone plus is still refused.

Two situations should keep the present rule. If the sender is not a TextBox there is no text or selection to read, so the fragment check remains the sensible fallback. If e.Text is empty, nothing would change in the box, and judging the existing content would make the outcome depend on what happens to be there. Sending that through the old parse keeps it marked as handled, as now. The base call after the check stays where it is.

There are limits. This handler concerns typed input only, so I make no claim about pasted text. Overtype mode is not modelled: the calculation assumes insertion, so overtyping a digit in a number already near the limit can be refused. A user can also leave the box with only a minus in it; the binding probably rejects that the way it rejects an empty box, but that should be checked, along with whether the panel is happy to receive negative values.

Tests should pin down the overflow keystroke, the same text fully selected and replaced, a minus in an empty box followed by 5, a minus before and after an existing 5, and a carriage return after 12. The form is created with a parameterless constructor when the panel is not a Gen2 one, and nothing here touches that. The summary at the top of the source describes the old filter, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Dialer settings form bound to a PDOPanel through its DataContext. Two static routed commands
  * switch the panel's DialerEnabled flag on and off, and each is enabled only when it would change
- * that flag. A text box blocks typed text that isn't an integer, and a button runs the panel's
- * TestZonePool a hundred times.
+ * that flag. A text box blocks typing that would leave it holding something other than an integer,
+ * a lone minus sign aside, and a button runs the panel's TestZonePool a hundred times.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,14 +38,43 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // e.Text holds only the newly typed text, so each keystroke is checked alone; a lone
-            // minus sign or decimal point fails to parse and is blocked.
-            int val;
-            //If converting to a valid number, the text is not handled. Else invalid
-            e.Handled = !int.TryParse(e.Text, out val);
+            // e.Text holds only the newly typed text, so it is judged together with the text already
+            // in the box; digits that are fine alone can still add up to a number too big for an int.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && !string.IsNullOrEmpty(e.Text))
+            {
+                //If the box would still hold a valid entry, the text is not handled. Else invalid
+                e.Handled = !IsIntegerEntry(GetTextAfterInput(textBox, e.Text));
+            }
+            else
+            {
+                // No box to read or nothing typed, so only the input itself can be checked.
+                int val;
+                e.Handled = !int.TryParse(e.Text, out val);
+            }
             base.OnPreviewTextInput(e); //Must be called to ensure normal Key processing not bypassed.
         }
 
+
+        // Returns the text the box would hold once the input has replaced the current selection.
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
+        // True for an integer that fits an int, and for a minus sign alone, which starts a negative one.
+        private static bool IsIntegerEntry(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (text == format.NegativeSign)
+            {
+                return true;
+            }
+            // White space is not allowed, or a carriage return typed after the digits would pass.
+            int val;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, format, out val);
+        }
 
         private void XamMaskedEditor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
